Tidy up how the Exchange parameters container handles its parameters. Creating a deferred parameter and caching it is written out twice with slightly different shapes. The load and save loops bury the handling of a single parameter's additional data several levels deep. Several loops also walk name/parameter pairs although they only need the parameters. This makes it easy to change one copy and miss the other, or to misread when a parameter is skipped. Each of these steps should be stated once and read plainly. Behaviour, saved data, exceptions and the members available to derived classes must stay exactly as they are.

The clearest duplication is in deferred creation. GetParameterSafe calls CreateDeferredParameter, checks the result for null and stores it under the parameter's name. EnsureAllParametersCreated calls the same method, checks for null and stores the result too. One writes through the Parameters property and the other through this.parameters, and one nests the store behind a throw while the other nests it behind a null test. The rule underneath is the same: a created parameter is cached, and a null one never is.

The two callers do differ, and the difference has to survive. GetParameterSafe asks IsParameterDeferred before creating anything and throws a DirectoryComException when it ends up with no parameter. EnsureAllParametersCreated takes its names from AddParameterNamesForDeferredCreation, does not ask IsParameterDeferred, and silently passes over a null. So the shared piece should be only the create-and-store step, with the policy about null left to each caller.

I therefore introduce a private AddDeferredParameter that creates, stores when the result is not null, and returns whatever it got. I consider a broader find-or-create method that would also do the lookup, but it would have to take a position on IsParameterDeferred. Either it would start asking that question during a load, or GetParameterSafe would have to ask it before looking in the dictionary. Both would alter which virtual members run and when, which is not acceptable here.

Take a name such as "Alias" that is not in the dictionary, is reported as deferred, and for which the factory returns null. Under the present lines GetParameterSafe reaches the null check and throws with code -2147463162, leaving the dictionary alone. Under the new lines AddDeferredParameter stores nothing and returns null, and the same check throws the same exception. If the factory returns an object instead, it is cached under "Alias" and returned, as today.

GetParameterSafe also becomes flatter. A successful TryGetValue returns at once, so the creation and the throw no longer sit inside a negated condition. When TryGetValue fails, the out variable is null, so a name that is not deferred goes straight to the throw. A null name still reaches TryGetValue first and fails there, before any of the deferred logic runs.

The save path is the hardest part to read. The present code nests a mode test, a loop, a per-parameter filter and a null check, and the actual work on one parameter sits in the middle: clear the slot, let the parameter save, read the slot back, stamp the name, add the entry. That sequence depends on its order and deserves to stand by itself. I move it into a private static SaveParameter, leaving the loop to decide only which parameters take part.

The mode test turns into an early return, and its negation needs care. The present condition is IsModificationEnabled || !saveModificationsOnly, so the opposite is !IsModificationEnabled && saveModificationsOnly. With modification disabled and saveModificationsOnly true, the present test is false and the loop is skipped; the new test is true and the method returns. With both false, the present test is true and the loop runs; the new test is false and the loop runs as well.

In both versions the ModificationEnabled flag is written to the container data before that test, so a return at this point still records the false flag. The comment explaining the two cases stays accurate where it stands. ShouldParameterBeSerialized is still called once for each parameter in the loop with the same arguments, so a derived class that filters by name sees no difference.

Inside SaveParameter the order of operations must not move. The slot is set to null first, because otherwise a parameter that stores nothing would appear to have stored whatever the previous one left behind. The cast to ExchangeParameterAdditionalData remains, so an unexpected type in the slot still fails in the same way. Name is still stamped before the entry is added, which matters because the key is rebuilt from that name after an XML round trip.

Loading has a smaller version of the same problem. The loop declares a null local, tests the container data and its ChildParameterDataItems, perhaps assigns the local, and only then fills the slot. What it really asks is which saved slice belongs to this parameter. A private static FindParameterData answers that, returning null when there is no container data or no entry under the name. I keep ContainsKey followed by the indexer there, since that is how the collection is already used.

For example, if the container data holds an entry for "Alias" but none for "Notes", the present loop puts the "Alias" slice in the slot for the first and null for the second. The new loop puts exactly the same two values there, because FindParameterData returns the slice and then null. When the container data itself is null, every parameter gets null in both versions. The slot is still assigned on every pass, so nothing leaks from one parameter to the next.

The remaining places are the loops in Reset, MarkAllParametersAsUnmodified, ContainsModificationsCore and ResetPropertiesWithoutModifications. Each takes a key/value pair and uses only kvp.Value. Walking parameters.Values says what is meant and visits the same objects in the same order. I do not wrap these in a helper that takes a delegate: the bodies are one or two lines, and one of them returns from the middle of the walk, so a delegate would obscure more than it saves.

ResetPropertiesWithoutModifications keeps its condition as it is, including reading IsModificationEnabled for each parameter. That property can be overridden, so hoisting it into a local would be a small behavioural decision that this work has no reason to make. AdmExchangeParametersContainer overrides Reset, MarkAllParametersAsUnmodified and the load and save methods, so those signatures stay untouched. The new helpers are private, which gives derived classes nothing new to depend on, and the class gains no fields, so its serialized shape is unaffected.

A test should pin the parts a rewrite could disturb. It should cover all four combinations of the modification flag and saveModificationsOnly, checking which parameters receive a save call. It should check that a parameter storing nothing after one that stored something adds no entry, and that a missing slice arrives as null on load. For deferred parameters, it should check that a second request returns the same object, and that a null creation throws from GetParameterSafe but is tolerated during a load.

@@ -72,9 +72,9 @@
     {
         isModificationEnabled = IsModificationEnabledDefaultValue;
 
-        foreach (var kvp in parameters)
-        {
-            kvp.Value.Reset();
+        foreach (var parameter in parameters.Values)
+        {
+            parameter.Reset();
         }
     }
 
@@ -84,9 +84,9 @@
     /// </summary>
     public virtual void MarkAllParametersAsUnmodified()
     {
-        foreach (var kvp in parameters)
-        {
-            kvp.Value.ControlCode = ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_NONE;
+        foreach (var parameter in parameters.Values)
+        {
+            parameter.ControlCode = ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_NONE;
         }
     }
 
@@ -132,11 +132,11 @@
     {
         get
         {
-            foreach (var kvp in parameters)
+            foreach (var parameter in parameters.Values)
             {
                 // Returns true at the first parameter with any pending operation; an empty
                 // dictionary yields false.
-                if (kvp.Value.ControlCode != ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_NONE)
+                if (parameter.ControlCode != ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_NONE)
                     return true;
             }
 
@@ -202,19 +202,27 @@
 
         foreach (var kvp in parameters)
         {
-            ExchangeParameterAdditionalData parameterAdditionalData = null;
-
             // A parameter with no saved entry gets null in the slot, so it never sees data left by
             // the previous parameter.
-            if (additionalData != null &&
-                additionalData.ChildParameterDataItems.ContainsKey(kvp.Key))
-            {
-                parameterAdditionalData = additionalData.ChildParameterDataItems[kvp.Key];
-            }
-
-            context.PropertyList.SetAdditionalData(parameterAdditionalData);
+            context.PropertyList.SetAdditionalData(FindParameterData(additionalData, kvp.Key));
             kvp.Value.LoadFromPropertyList(context);
         }
+    }
+
+    /// <summary>
+    /// Returns the saved slice of one parameter, or null when there is no container data or no
+    /// entry under that name.
+    /// </summary>
+    private static ExchangeParameterAdditionalData FindParameterData(
+        ExchangeParameterContainerAdditionalData additionalData, string parameterName)
+    {
+        if (additionalData == null ||
+            !additionalData.ChildParameterDataItems.ContainsKey(parameterName))
+        {
+            return null;
+        }
+
+        return additionalData.ChildParameterDataItems[parameterName];
     }
 
     internal void SaveToPropertyList(PropertyListSerializationContext context, bool saveModificationsOnly)
@@ -238,39 +246,50 @@
         // With modification disabled and saveModificationsOnly true, no parameter is written and
         // only the false flag is recorded; with both false, every parameter passes on to
         // ShouldParameterBeSerialized.
-        if (IsModificationEnabled || !saveModificationsOnly)
-        {
-            foreach (var kvp in parameters)
-            {
-                if (ShouldParameterBeSerialized(kvp.Key, saveModificationsOnly))
-                {
-                    // The slot is cleared so that what is read back below is only what this
-                    // parameter stored; a parameter that stores nothing adds no entry.
-                    context.PropertyList.SetAdditionalData(null);
-                    kvp.Value.SaveToPropertyList(context, saveModificationsOnly);
-                    var parameterAdditionalData = (ExchangeParameterAdditionalData)(
-                        context.PropertyList.GetAdditionalData());
-
-                    if (parameterAdditionalData != null)
-                    {
-                        // The key is stamped as Name because ReadChildElement rebuilds dictionary
-                        // keys from that name after an XML round trip.
-                        parameterAdditionalData.Name = kvp.Key;
-                        additionalData.ChildParameterDataItems.Add(kvp.Key, parameterAdditionalData);
-                    }
-                }
-            }
-        }
+        if (!IsModificationEnabled && saveModificationsOnly)
+            return;
+
+        foreach (var kvp in parameters)
+        {
+            if (ShouldParameterBeSerialized(kvp.Key, saveModificationsOnly))
+                SaveParameter(context, saveModificationsOnly, additionalData, kvp.Key, kvp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Saves one parameter and adds what it leaves in the slot to the container data under its
+    /// name; a parameter that stores nothing adds no entry.
+    /// </summary>
+    private static void SaveParameter(
+        PropertyListSerializationContext context,
+        bool saveModificationsOnly,
+        ExchangeParameterContainerAdditionalData additionalData,
+        string parameterName,
+        ExchangeParameter parameter)
+    {
+        // The slot is cleared so that what is read back below is only what this parameter stored.
+        context.PropertyList.SetAdditionalData(null);
+        parameter.SaveToPropertyList(context, saveModificationsOnly);
+        var parameterAdditionalData = (ExchangeParameterAdditionalData)(
+            context.PropertyList.GetAdditionalData());
+
+        if (parameterAdditionalData == null)
+            return;
+
+        // The key is stamped as Name because ReadChildElement rebuilds dictionary keys from that
+        // name after an XML round trip.
+        parameterAdditionalData.Name = parameterName;
+        additionalData.ChildParameterDataItems.Add(parameterName, parameterAdditionalData);
     }
 
     internal virtual void ResetPropertiesWithoutModifications()
     {
-        foreach (var kvp in Parameters)
+        foreach (var parameter in parameters.Values)
         {
             // With container modification disabled, every parameter is reset; when enabled, only
             // parameters whose own ModificationEnabled is false are reset.
-            if (!IsModificationEnabled || !kvp.Value.ModificationEnabled)
-                kvp.Value.Reset();
+            if (!IsModificationEnabled || !parameter.ModificationEnabled)
+                parameter.Reset();
         }
     }
 
@@ -293,16 +312,14 @@
     {
         ExchangeParameter parameter;
 
-        if (!Parameters.TryGetValue(parameterName, out parameter))
-        {
-            if (IsParameterDeferred(parameterName))
-                parameter = CreateDeferredParameter(parameterName);
-
-            if (parameter == null)
-                throw new DirectoryComException(Strings.AdaxesServiceNotSupportFeature, -2147463162);
-
-            Parameters[parameterName] = parameter;
-        }
+        if (parameters.TryGetValue(parameterName, out parameter))
+            return parameter;
+
+        if (IsParameterDeferred(parameterName))
+            parameter = AddDeferredParameter(parameterName);
+
+        if (parameter == null)
+            throw new DirectoryComException(Strings.AdaxesServiceNotSupportFeature, -2147463162);
 
         return parameter;
     }
@@ -333,14 +350,23 @@
 
         foreach (var name in list)
         {
-            if (!this.parameters.ContainsKey(name))
-            {
-                var parameter = CreateDeferredParameter(name);
-
-                if (parameter != null)
-                    this.parameters[name] = parameter;
-            }
-        }
+            if (!parameters.ContainsKey(name))
+                AddDeferredParameter(name);
+        }
+    }
+
+    /// <summary>
+    /// Creates a deferred parameter and caches it under its name. A null creation is not cached
+    /// and is returned as null, so each caller decides how to treat it.
+    /// </summary>
+    private ExchangeParameter AddDeferredParameter(string parameterName)
+    {
+        var parameter = CreateDeferredParameter(parameterName);
+
+        if (parameter != null)
+            parameters[parameterName] = parameter;
+
+        return parameter;
     }
 }
 }
